Machines in a cell layout can end up on top of each other, or outside the grid. A machine without a saved position takes the first empty slot, even when that slot is saved for a machine that has not been added yet. An unreadable position always lands on (0,0), and a full grid places machines past its last row.

Every machine should get a slot of its own. Saved slots should be kept for their owners, and occupied, negative or unreadable positions should give way to a free slot. Rows and Columns should grow whenever a machine is placed beyond them.

The layout hands out positions one machine at a time. GetMachineLocation looks for a stored entry under the machine's name, and when there is none it asks FindEmptyMachineLocation for a slot. The cell then passes the answer to AddMachine. Each step looks reasonable alone, but together they don't guarantee that two machines get two different slots.

The main gap is the order of arrival. FindEmptyMachineLocation only skips slots for which GetMachineAtLocation finds a machine, so it knows about machines already placed and nothing about positions stored for machines still to come. The constructor's comment says the cell's list is still empty at that point and that later machines are placed by the ElementCreated handler, so in practice machines do arrive one by one.

Take a configuration with Columns 5 that stores machine B at (0,0) and has no entry for a new machine A. If A is created first, the scan starts at (0,0), finds nobody there and returns it. B arrives next, its stored entry is parsed, and (0,0) is returned again without a check for an occupant. Both now sit on one slot, and a lookup by position can only return one of them. With the new lines the scan for A sees that (0,0) is reserved for B, moves on and returns (1,0). B then gets (0,0) as stored.

The second gap is the failure path. If a stored Column is the text "x", int.Parse throws, the catch logs it, and col and row are both set to 0. The old comment admits that this happens even if the slot is occupied. I want a failed read to mean that there is no stored position, so I start col and row at -1 and return them to -1 in the catch. The resetting matters because Column may parse before Row fails, and half a position must not survive. The exception is still logged there, so a broken entry leaves the same trace as now.

After the read, one check decides whether the position can be used. IsLocationAvailable rejects negative values and slots held by another machine, and everything rejected goes through the empty-slot search. That covers the machine with no entry, the unreadable entry, the negative entry and the clash in one path. A machine that already occupies its own stored slot still gets that slot back, because the check compares the occupant with the machine being asked about.

The clash check is needed even with reservations. Two stored entries can name the same slot, which is exactly what the present behaviour can produce and probably what some saved configurations already contain. In that case the first machine to arrive keeps the slot and the second is moved to the next free one, so an old overlap sorts itself out on load.

I considered placing all machines with stored positions first and the others afterwards. That would work inside the constructor's loop, but not for the handler in the cell, which asks for one machine at a time and cannot know who follows. Moving already placed machines aside when an owner arrives is the other option, but then a position the cell has already been given would change later without notice. Reserving the slot up front avoids both.

Reservations are computed from the user configuration on each search, not held in a field. GetMachineLocation already reads the configuration on each call, so both look at the same state and there is nothing to keep in step. The cost is one more pass over a short list of nodes, and only when an empty slot is needed. Both queries use the same path, so I put it in a constant so they cannot drift apart.

Only entries for machines not yet in the layout count as reservations. A machine that is already placed is covered by the occupancy check wherever it now is, and its old stored slot should not be blocked as well. Entries that cannot be read, or that are negative, reserve nothing. I skip the unreadable ones quietly because the owner's own placement logs the problem, and logging it for every other machine too would only repeat it.

There is a consequence for machines that are removed or renamed. The cell calls RemoveMachine when one goes away, but its entry in the configuration still reserves the slot, so a new machine doesn't take that place at once. I find this acceptable, since a machine that comes back finds its position again. The reservation should end once the layout is saved, because the stored entries are probably rewritten from the current machines then; that still has to be checked.

The third gap is the grid itself. The scan wraps at Columns, but Rows is not a bound. With the default 3 by 5 grid and 15 machines filling it, the sixteenth gets (0,3) while Rows stays 3, so it sits in a row the grid does not have. Reservations make a full grid a little more likely, so this belongs to the same work. With the new lines AddMachine raises Rows to 4 for that machine.

I put the growth in AddMachine because the cell's handler goes through it with the column and row it was given, and it is the point where a position becomes real. Asking for a location alone should not change the grid. The constructor's loop now calls AddMachine too, so it follows the same rule. The growth also applies to a stored position beyond the stored size: a machine at column 6 in a 5-column grid makes Columns 7. A mistyped large number therefore gives a large grid, which at least makes the mistake noticeable and loses no position. The size never shrinks here, since Math.Max keeps the larger value.

What callers rely on stays compatible. GetMachineLocation still returns a MachineLocation, AddMachine takes the same arguments and still throws for a machine that already has a location, and FindEmptyMachineLocation keeps its signature. The search now runs outside the try block in GetMachineLocation, so reading the reservations has its own catch. If the configuration cannot be read at all, the search still finds a slot that no placed machine occupies; the failure is then logged twice, which I can live with.

Tests should pin down the A and B case in both orders of arrival, two stored entries on the same slot, and an entry with a non-numeric or negative coordinate while (0,0) is taken. One more should fill the default grid and check that the sixteenth machine lands on (0,3) with Rows at 4, and another should check that a free, valid stored position is returned unchanged.

@@ -61,6 +61,10 @@
 		/// </summary>
 		private int m_Rows = 3;
 		private int m_Columns = 5;
+		/// <summary>
+		/// Path of the stored machine locations, relative to the user config node.
+		/// </summary>
+		private const string MachineNodesPath = "CellLayout/MachineLocations/Machine";
 		#endregion
 
 		#region Private construction
@@ -87,7 +91,8 @@
 				// later are placed by the cell's ElementCreated handler.
 				foreach (IMachine machine in m_Cell.Machines)
 				{
-					m_MachineLocations.Add(machine, GetMachineLocation(machine));
+					MachineLocation location = GetMachineLocation(machine);
+					AddMachine(machine, location.Column, location.Row);
 				}
 			}
 			catch (Exception exception)
@@ -112,17 +117,20 @@
 		/// Get the machine location
 		/// </summary>
 		/// <param name="machine"></param>
-		/// <returns>The stored location, or an empty location if none is stored.</returns>
+		/// <returns>
+		/// The stored location if it is valid and not occupied by another machine, otherwise an
+		/// empty location.
+		/// </returns>
 		internal MachineLocation GetMachineLocation(IMachine machine)
 		{
-			// On any failure the location falls back to (0,0), even if that slot is occupied.
-			int col = 0;
-			int row = 0;
+			// (-1,-1) is no slot. It stays that way unless a stored location can be read.
+			int col = -1;
+			int row = -1;
 			try
 			{
 				// Try to read position from file
 				XmlNode layoutNode = null;
-				XmlNodeList machineNodes = m_Cell.Info.Configuration.UserConfig.Node.SelectNodes("CellLayout/MachineLocations/Machine");
+				XmlNodeList machineNodes = m_Cell.Info.Configuration.UserConfig.Node.SelectNodes(MachineNodesPath);
 				if (machineNodes != null)
 				{
 					// Matches on the Name attribute; the first matching node wins.
@@ -141,16 +149,18 @@
 					col = int.Parse(layoutNode.Attributes["Column"].Value);
 					row = int.Parse(layoutNode.Attributes["Row"].Value);
 				}
-				else
-				{
-					// Find a non-occupied place to add the machine at
-					FindEmptyMachineLocation(out col, out row);
-				}
 			}
 			catch (Exception exception)
 			{
 				Internal.LogException(exception);
-				col = row = 0;
+				// The column may have been read before the row failed. Half a location is none.
+				col = row = -1;
+			}
+
+			if (!IsLocationAvailable(machine, col, row))
+			{
+				// Find a non-occupied place to add the machine at
+				FindEmptyMachineLocation(out col, out row);
 			}
 
 			return new MachineLocation(col, row);
@@ -166,6 +176,10 @@
 		{
 			// Dictionary.Add throws ArgumentException if the machine already has a location.
 			m_MachineLocations.Add(machine, new MachineLocation(col, row));
+
+			// The grid grows with its machines, so that none of them lies outside of it.
+			m_Columns = Math.Max(m_Columns, col + 1);
+			m_Rows = Math.Max(m_Rows, row + 1);
 		}
 
 		internal void RemoveMachine(IMachine machine)
@@ -182,9 +196,12 @@
 		{
 			// Find an empty location 
 			col = 0; row = 0;
-			// Scans row by row. Example: with Columns 5 and (0,0) to (4,0) taken, the result is
-			// (0,1). Rows is not a bound, so row can exceed it.
-			while (GetMachineAtLocation(col, row) != null)
+			// Slots stored for machines that are still to be added are not empty either.
+			IList<IMachineLocation> reservedLocations = GetReservedLocations();
+			// Scans row by row. Example: with Columns 5, (0,0) to (3,0) taken and (4,0) reserved,
+			// the result is (0,1). Rows is not a bound, so row can exceed it. AddMachine enlarges
+			// the grid in that case.
+			while (GetMachineAtLocation(col, row) != null || ContainsLocation(reservedLocations, col, row))
 			{
 				col++;
 				if (col >= Columns)
@@ -212,6 +229,81 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Check if a machine can be placed at a specific location
+		/// </summary>
+		/// <param name="machine"></param>
+		/// <param name="col"></param>
+		/// <param name="row"></param>
+		/// <returns>False for a negative location or one that another machine occupies.</returns>
+		private bool IsLocationAvailable(IMachine machine, int col, int row)
+		{
+			if (col < 0 || row < 0)
+			{
+				return false;
+			}
+			IMachine occupant = GetMachineAtLocation(col, row);
+			return occupant == null || occupant == machine;
+		}
+
+		/// <summary>
+		/// Get the locations that the user config holds for machines which are not in the layout yet.
+		/// </summary>
+		/// <returns></returns>
+		private IList<IMachineLocation> GetReservedLocations()
+		{
+			var reservedLocations = new List<IMachineLocation>();
+			try
+			{
+				XmlNodeList machineNodes = m_Cell.Info.Configuration.UserConfig.Node.SelectNodes(MachineNodesPath);
+				if (machineNodes != null)
+				{
+					var placedNames = new HashSet<string>(m_MachineLocations.Keys.Select(machine => machine.Name));
+					foreach (XmlNode machineNode in machineNodes)
+					{
+						XmlAttribute nameAttribute = machineNode.Attributes != null ? machineNode.Attributes["Name"] : null;
+						if (nameAttribute == null || placedNames.Contains(nameAttribute.Value))
+						{
+							continue;
+						}
+
+						// An unreadable entry reserves nothing. It is logged when its own machine
+						// is placed.
+						int col;
+						int row;
+						if (TryReadIndex(machineNode, "Column", out col) && TryReadIndex(machineNode, "Row", out row))
+						{
+							reservedLocations.Add(new MachineLocation(col, row));
+						}
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				Internal.LogException(exception);
+			}
+			return reservedLocations;
+		}
+
+		private static bool ContainsLocation(IEnumerable<IMachineLocation> locations, int col, int row)
+		{
+			return locations.Any(location => location.Column == col && location.Row == row);
+		}
+
+		/// <summary>
+		/// Read a column or row index from an attribute
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="attributeName"></param>
+		/// <param name="index"></param>
+		/// <returns>False if the attribute is missing, not numeric or negative.</returns>
+		private static bool TryReadIndex(XmlNode node, string attributeName, out int index)
+		{
+			index = 0;
+			XmlAttribute attribute = node.Attributes != null ? node.Attributes[attributeName] : null;
+			return attribute != null && int.TryParse(attribute.Value, out index) && index >= 0;
 		}
 
 		/// <summary>
